When a build is requested while projects are still loading, the solution builder holds the request until loading ends and then starts it. During that wait, backend code cannot find out which requests are being held, and a user who changes their mind cannot have one called back: it starts regardless. Make it possible to see the requests that are still waiting, oldest first, and to withdraw one so that no part of it runs. The caller should learn whether the withdrawal came in time. Requests that nobody withdraws must be handled exactly as today.

ExecuteBuildRequest does one thing today: it passes an action to mySolutionHostLoadingQueue.ExecuteWhenQueueIsEmpty. That action calls the source-generator, web-site and IIS handlers and then base.ExecuteBuildRequest. The only reference to the request in the meantime is the one captured by the action. The builder keeps no record of it, so there is nothing to ask and nothing to take back.

That matters because the wait is tied to project loading, which can probably be long on a large solution. Someone who presses build early and then thinks better of it has no way out until the build has actually started. Stopping a running build is a separate matter for the base class. What is missing is the stage before that, and this class creates that stage, so the support belongs here.

The queue itself is the first alternative I consider. The only operation these lines use on it is ExecuteWhenQueueIsEmpty, and I would have to check whether it can drop an action that it has accepted. Even if it can, other components probably hand it work too, and it knows nothing about builds. Leaving the action in the queue and letting it decide at run time whether its request is still wanted needs nothing new from the queue.

So the builder keeps its own record of held requests. Each call to ExecuteBuildRequest gets a number, and the request is stored under that number before the action goes to the queue. When the action runs, it first tries to take its own number out. If the number is gone, the request has been withdrawn and the action returns before any of the three handlers sees it. That matters because those handlers may well have effects of their own, and a withdrawn build should not trigger them.

I prefer numbers to a plain list of requests because the same request object could be handed over twice. With a list, withdrawing it and then sending it again during the same wait leaves one entry and two queued actions, and the earlier action would pick up the entry meant for the later one. With numbers, each action answers only for its own submission. SortedDictionary also keeps the entries in ascending number order, so listing the held requests oldest first takes no extra work.

The request has to be recorded before the queue is called. If the queue is already empty, it probably runs the action at once, inside the call. Recording afterwards would then mean the action finds nothing, takes itself for withdrawn and silently drops an ordinary build. Recording first makes that impossible, at the cost that a request which need not wait counts as held for a moment.

I cannot tell from this class which thread the queue uses for its actions, or which thread a withdrawal will come from. All access to the record therefore goes through a lock, and the list handed out is a copy, so a caller can walk it while the record changes. The handlers and the base call stay outside the lock. Because release and withdrawal both remove entries under the same lock, exactly one of them wins for any submission: either the build goes ahead and the withdrawal reports false, or the withdrawal reports true and nothing runs.

Take two requests, A and B, sent while projects are loading. With the present lines, both actions sit in the queue and both builds go ahead once it drains, whatever anyone wants by then. With the new lines, A is stored under 1 and B under 2, and HeldBuildRequests gives A, B. TryWithdrawHeldRequest(A) returns true and the list becomes just B. A second call for A returns false. When the queue drains, A's action finds 1 missing and returns, while B's action removes 2 and goes through the three handlers to the base call.

Now take a single request C on a solution that is fully loaded. Today its action runs the handlers and the base execution. Under the new lines C gets number 1 and is released as the action's first step, then goes through the same calls in the same order. A withdrawal attempted after that returns false and leaves the build alone. Releasing before the handlers also means that an exception in one of them cannot leave C listed as waiting for good.

If the same object is submitted twice and then withdrawn, I remove both entries. The caller names a request, not a submission, and would be surprised to see it build after being told that it was withdrawn. The comparison is by reference, so a different request that happens to count as equal is never taken out by mistake.

One consequence belongs in the documentation of the new method. A withdrawn request never reaches the base builder, so the base builder cannot mark it as finished or cancelled. Code that waits for its outcome would probably wait indefinitely unless whoever withdraws it deals with that. I do not set a state on the request here, because I would be guessing at its contract. The opening comment and the class summary both describe the holding behaviour, so they should mention withdrawal as well.

Tests need a loading queue whose draining they control. They should pin that held requests are listed in submission order, that a withdrawn one reaches neither the handlers nor the base execution, and that the others still run. They should also cover a queue that runs the action immediately, a late withdrawal returning false, and a request withdrawn and then submitted again, which must build exactly once.

@@ -2,8 +2,9 @@
  * Holds three solution components used by the build pipeline. The project id factory records each
  * new project's directory in a viewable map. The information provider reports unloaded projects
  * from the projects host. The builder pushes its readiness to the frontend and holds every build
- * request until the loading queue is empty. Then source-generator, web-site and IIS support each
- * see the request before the base builder runs it.
+ * request until the loading queue is empty. A request that is still held can be listed and
+ * withdrawn. Otherwise source-generator, web-site and IIS support each see the request before the
+ * base builder runs it.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -87,7 +88,7 @@
   
   /// <summary>
   /// Delays builds until projects finish loading, and mirrors readiness changes to the frontend
-  /// model.
+  /// model. A build that is still delayed can be withdrawn, and then no part of it runs.
   /// </summary>
   [SolutionComponent]
   public class RiderSolutionBuilder : JetBrains.ProjectModel.Features.SolutionBuilders.SolutionBuilder
@@ -97,6 +98,12 @@
     private readonly IisSolutionBuilderSupport myIisSolutionBuilderSupport;
     private readonly ISourceGeneratorsInvalidationSupport mySourceGeneratorsInvalidationSupport;
 
+    // Requests that wait for the loading queue, keyed by submission number, so the oldest comes
+    // first. The lock guards both the map and the counter.
+    private readonly object myHeldRequestsLock = new object();
+    private readonly SortedDictionary<int, SolutionBuilderRequest> myHeldRequests;
+    private int myLastHeldNumber;
+
     public RiderSolutionBuilder(Lifetime lifetime, ILogger logger, IEnumerable<ISolutionBuilderRunner> runners,
       BuildRequestFactory requestFactory, ISolution solution, IShellLocks threading,
       ISolutionSaver solutionSaver, INugetRestorerFactory nugetRestorerFactory,
@@ -107,6 +114,7 @@
       myWebSitesSupport = webSitesSupport;
       myIisSolutionBuilderSupport = iisSolutionBuilderSupport;
       mySourceGeneratorsInvalidationSupport = sourceGeneratorsInvalidationSupport;
+      myHeldRequests = new SortedDictionary<int, SolutionBuilderRequest>();
       
       // Each new readiness value is logged and then set on the frontend's SolutionBuilderReady
       // property, for the component's lifetime.
@@ -120,12 +128,34 @@
       IsReady.Change.Advise(lifetime, v => logger.Info("SolutionBuilder IsReady changed from: {0} to: {1}", v.GetOldOrNull(), v.GetNewOrNull()));
     }
 
+    /// <summary>
+    /// The build requests that still wait for projects to load, oldest first. This is a copy, so
+    /// it does not follow later changes.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<SolutionBuilderRequest> HeldBuildRequests
+    {
+      get
+      {
+        lock (myHeldRequestsLock)
+          return new List<SolutionBuilderRequest>(myHeldRequests.Values);
+      }
+    }
+
     public override void ExecuteBuildRequest(SolutionBuilderRequest builderRequest)
     {
+      // Recorded before the queue is called, because the queue may run the action at once and the
+      // action must find its own entry.
+      var heldNumber = HoldRequest(builderRequest);
+
       // The whole request is deferred until the solution host loading queue drains, so builds
       // never start against a half-loaded solution.
       mySolutionHostLoadingQueue.ExecuteWhenQueueIsEmpty(() =>
       {
+        // The entry is gone if the request was withdrawn, and then not even the handlers see it.
+        if (!ReleaseRequest(heldNumber))
+          return;
+
         // The three support handlers run in this order, and all of them finish before the base
         // execution starts the build.
         mySourceGeneratorsInvalidationSupport.HandleBuildRequest(builderRequest);
@@ -134,5 +164,45 @@
         base.ExecuteBuildRequest(builderRequest);
       });
     }
+
+    /// <summary>
+    /// Withdraws a request that still waits for projects to load. Returns false if the request is
+    /// not held, for example because it has already been released to build. A withdrawn request
+    /// never reaches the base builder, so the caller must inform anyone who waits for its outcome.
+    /// </summary>
+    public bool TryWithdrawHeldRequest([NotNull] SolutionBuilderRequest builderRequest)
+    {
+      lock (myHeldRequestsLock)
+      {
+        // The same request may have been submitted more than once, so every entry of it goes.
+        var numbers = new List<int>();
+        foreach (var pair in myHeldRequests)
+        {
+          if (ReferenceEquals(pair.Value, builderRequest))
+            numbers.Add(pair.Key);
+        }
+
+        foreach (var number in numbers)
+          myHeldRequests.Remove(number);
+
+        return numbers.Count > 0;
+      }
+    }
+
+    private int HoldRequest(SolutionBuilderRequest builderRequest)
+    {
+      lock (myHeldRequestsLock)
+      {
+        var number = ++myLastHeldNumber;
+        myHeldRequests.Add(number, builderRequest);
+        return number;
+      }
+    }
+
+    private bool ReleaseRequest(int heldNumber)
+    {
+      lock (myHeldRequestsLock)
+        return myHeldRequests.Remove(heldNumber);
+    }
   }
 }
